Every STA06 table description carries five unique indexes over COD_ARTICU, N_SERIE and COD_DEPOSI, differing only in column order. All five enforce one rule, yet a caller that only needs that rule has to accept the four extra orders, or pick them out by name afterwards. Callers should be able to ask for the STA06 description with that uniqueness rule stated once, by IX_0, next to the primary key and the usual columns. Anyone who builds the table as they do today must keep getting all the indexes, in the same order.

The STA06 description has one way to be built, a parameterless constructor that passes "STA06" to its base and then fills in columns and indexes without any condition. The comment above IX_0 says plainly that IX_0 through IX_4 enforce one and the same rule, because the uniqueness of a column set does not depend on the order of its columns. So the class knows that four of those indexes add no constraint, but gives a caller no way to act on it.

That matters when somebody wants the table's rules and not its access paths. The extra orders can help lookups that lead with a different column, so they are not useless, but they are a separate concern from which rows are allowed. A consumer that checks or creates a leaner table would probably treat IX_1 through IX_4 as required just because the description lists them. Dropping them from the outside means hard-coding four index names somewhere far from the place that explains why they are redundant.

The obvious shortcut is to delete the four redundant indexes. I reject that, because it changes what every current caller gets, and the orders may well mirror what real databases hold. The full description has to stay the default, and the reduced one has to be asked for explicitly.

Next is how to ask. An optional parameter on the existing constructor would look small, but it would remove the true parameterless constructor, and table classes like this are probably created generically or by reflection in places. I keep `public STA06()` and let it chain to a private constructor that takes a bool. A bare `new STA06(false)` would also read poorly at the call site, so the reduced form is reached through a static method, `WithoutReorderedIndexes`, whose name says what is left out. The public constructor surface stays as it is.

Inside the private constructor the columns and IX_0 are added in either case. The four reorderings then depend on the flag, and the primary key always follows. I put the reorderings in `AddReorderedIndexes` and the key in `AddPrimaryKey`. The alternative of a condition around each of the four index definitions would repeat the same test four times and make it easy to miss one, while a single call keeps the group together and leaves the definitions themselves alone.

Order deserves care. With the flag set, the sequence is IX_0, then IX_1 through IX_4, then PK_STA06, which is what the constructor produces today. I don't know that anything depends on the sequence, but a consumer that emits or compares indexes in list order could, so I preserve it on purpose and leave a comment saying so. Calling the key method before the reorderings would be just as valid for the schema but would shift positions for no gain.

Take the rows the comment already uses, ('A1','S9','01') and ('A1','S9','02'). Under the present description both are allowed, and a second ('A1','S9','01') violates IX_0, IX_1, IX_2, IX_3 and IX_4 together. Under the reduced description both are still allowed, and the repeat violates IX_0 alone. The verdict on each set of rows is the same, and only the number of indexes reporting it changes. In terms of the object, `new STA06()` yields six indexes before and after, while `STA06.WithoutReorderedIndexes()` yields two, IX_0 and PK_STA06.

IX_0 is the one to keep because it is added first and the next one is already described relative to it: the comment on IX_1 says that only the order differs from IX_0. I don't let the caller choose which order survives. That would turn a yes-or-no question into a small query-tuning interface, and nothing in this class suggests a need for it.

A few comments stop being accurate and need mending. The file header says that the constructor adds five unique indexes, which should now refer to the public constructor and mention the reduced form. The example comment says a repeat breaks all five at once, which only holds for the full table. The primary key comment refers to the three columns "above", which no longer reads well once the key sits in its own method, so it should name them.

A test should pin down both forms. For the default one, it should check the exact index names in order, so that an accidental swap of the two helper calls shows up. For the reduced one, it should check that only IX_0 and PK_STA06 are present, that IX_0 still covers COD_ARTICU, N_SERIE and COD_DEPOSI, and that the column set matches the default table. One thing still has to be checked in the wider program: if some code discovers tables by scanning types, it should keep using the parameterless constructor, which the private overload is not expected to disturb.

@@ -1,8 +1,9 @@
 /*
  * Describes the STA06 table, keyed by ID_STA06, whose rows tie an N_SERIE to a COD_ARTICU and a
- * COD_DEPOSI, with two DESC columns. Besides the primary key, its constructor adds five unique
- * indexes that all cover the same three columns, COD_ARTICU, N_SERIE and COD_DEPOSI, in different
- * orders.
+ * COD_DEPOSI, with two DESC columns. Besides the primary key, its public constructor adds five
+ * unique indexes that all cover the same three columns, COD_ARTICU, N_SERIE and COD_DEPOSI, in
+ * different orders. WithoutReorderedIndexes describes the same table with only the first of those
+ * five, for callers that need the uniqueness rule but not the other orders.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,19 @@
 {
     public class STA06 : ModelTable
     {
-        public STA06() : base("STA06")
+        // The full table, with the unique key indexed in all five orders.
+        public STA06() : this(true)
+        {
+        }
+
+        // The same columns, primary key and uniqueness rule, but with IX_0 as the only index over
+        // COD_ARTICU, N_SERIE and COD_DEPOSI. IX_1 through IX_4 are left out.
+        public static STA06 WithoutReorderedIndexes()
+        {
+            return new STA06(false);
+        }
+
+        private STA06(bool includeReorderedIndexes) : base("STA06")
         {
             // COD_ARTICU and N_SERIE are non-nullable, while COD_DEPOSI is nullable even though
             // all three make up every unique index below.
@@ -67,7 +80,8 @@
             // IX_0 through IX_4 enforce one and the same rule, since uniqueness of a column set
             // does not depend on column order: each COD_ARTICU, N_SERIE and COD_DEPOSI combination
             // may occur once. For example ('A1','S9','01') and ('A1','S9','02') can both exist,
-            // but a repeat of either breaks all five at once.
+            // but a repeat of either breaks every one of the five that is present. IX_0 is always
+            // present, so the rule holds with or without the others.
             Indexes.Add(new ModelIndex("IX_0")
             {
                 IsUnique = true,
@@ -81,6 +95,19 @@
                 }
             });
 
+            // The other orders add no rule of their own, so they are the part that can be left out.
+            if (includeReorderedIndexes)
+            {
+                AddReorderedIndexes();
+            }
+
+            AddPrimaryKey();
+        }
+
+        // Adds IX_1 through IX_4, the columns of IX_0 in other orders. This runs after IX_0 and
+        // before the primary key, so that the full table keeps its indexes in a fixed sequence.
+        private void AddReorderedIndexes()
+        {
             // Same three columns led by N_SERIE; only the order differs from IX_0.
             Indexes.Add(new ModelIndex("IX_1")
             {
@@ -134,8 +161,12 @@
                     "N_SERIE"
                 }
             });
+        }
 
-            // Primary key over ID_STA06, the only index here not built on the three columns above.
+        private void AddPrimaryKey()
+        {
+            // Primary key over ID_STA06, the only index of this table not built on COD_ARTICU,
+            // N_SERIE and COD_DEPOSI.
             Indexes.Add(new ModelIndex("PK_STA06")
             {
                 IsUnique = true,
